The stored-data tests repeat the same run-tagged strings by hand. Each commentator link is typed out in full every time it is used, and the expected search names are copied from the names the test stores. The category test adds each name with its own copied line and hard-codes the expected growth of two. The same context singleton is also fetched again and again. A typo in one copy would make a test look up something it never stored. The tests should state each tagged value once and refer to it by meaning. What they store, look up and assert must stay exactly as strict as today.

The tests tag every name and link with the per-run `Key`, so lookups only match rows this run created. To do that, they spell out the tagged strings inline wherever they are needed. In the commentator test, the link for the "a" commentator is written twice: once when adding and once when reading it back. The "b" link is also written twice, once when adding and once in the `NotNull` check. The "c" link is written only once, in the `Null` check. The only thing that differs between these strings is the single letter before `Key`. Everything else is a fixed prefix copied character for character.

The search test has the same weakness in a different shape. It stores a person named `Cinema {Key} Lover` and a cinema named `Nuovo Cinema {Key}`, then writes both names out again in the expected array. If someone changes the stored name and forgets the expectation, or the reverse, the failure reads as a search bug rather than a typo. The arrange section also fetches `MongoContext.Instance` three times on three nearly identical lines.

The category test adds two categories with two copied `factory.Add(new CategoryResum { ... })` lines. It then asserts `count + 2`. The literal 2 is tied to the number of copied lines only by the reader's attention.

I want one helper that builds a commentator link from its varying segment, and local names for values used more than once. For the links, a private static `CommentatorLink(string segment)` next to `Key` is the natural place. It keeps the prefix in exactly one spot, and the doc comment can say the result is unique to the run. I considered a general "tag this text" helper for the other names too. But `Key` sits at the end of `drame {Key}`, in the middle of `Cinema {Key} Lover`, and at the end of `Nuovo Cinema {Key}`. Such a helper would need a format string and would read worse than the interpolation it replaces. Plain locals serve those names better.

For the commentator test, I take `firstLink` and `secondLink` once at the top. I use them for the add, for the lookup of `known`, and for the `NotNull` check. The absent link becomes `CommentatorLink("c")`, used inline because it appears only once. The resulting strings are identical to today's. With a `Key` of, say, `0123...cdef`, `CommentatorLink("b")` yields the same prefix followed by `b0123...cdef`, exactly what the inline interpolation produced. So the replace-by-Id and insert-new behaviour the test pins down is exercised unchanged. All three assertions remain, so nothing is loosened.

For the category test, I put the two names in a `names` array, add them in a loop and assert `count + names.Length`. With the current two names, the expectation is still `count + 2`. If the collection held 5 categories before, the test still demands 7 afterwards. The count is read before any add, as before; building the array first has no effect on the store. The comment above the assertion talks about "exactly two more", and I adjust it so it still holds when the expectation is derived from the array.

For the search test, I read `MongoContext.Instance` into a local `context`. `Instance` is probably a singleton property, given its name and how every test uses it, so this changes nothing about which store receives the rows. I introduce `personName` and `matchingCinemaName` for the two names that appear in both the arrange and assert steps. The `Paradiso {Key}` cinema keeps its inline name because it is written only once and exists purely to be excluded. The query `CINEMA {Key.ToUpper()}` also stays as it is. It deliberately differs in case from the stored names, and deriving it from either local would blur what the test checks.

The expected array becomes `new[] { matchingCinemaName, personName }`, still cinema first, then person. The `IsType<Cinema>` and `IsType<Person>` checks on positions 0 and 1 are untouched. With the same `Key`, the searcher receives the same upper-cased query and must return the same two names in the same order. An accidental reordering or a missing match fails exactly as it does today.

No production code or shared state changes. The tests write the same documents with the same names and links, so rows left by earlier runs still don't interfere. The main thing to verify after the rework is that every assertion still compares the same values it compared before. Each stored value and its expectation now come from one source, so they cannot drift apart silently.

@@ -25,46 +25,60 @@
         /// </summary>
         private static readonly string Key = Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Builds a commentator link unique to this run by appending <see cref="Key"/> to the
+        /// given path segment.
+        /// </summary>
+        private static string CommentatorLink(string segment) => $"http://critics.example/{segment}{Key}";
+
         [Fact]
         public void CategoriesAreCounted()
         {
             var factory = MongoContext.Instance.CategoryResumFactory;
+            var names = new[] { $"drame {Key}", $"action {Key}" };
             var count = factory.GetCategoriesCount();
 
-            factory.Add(new CategoryResum { Name = $"drame {Key}" });
-            factory.Add(new CategoryResum { Name = $"action {Key}" });
+            foreach (var name in names)
+            {
+                factory.Add(new CategoryResum { Name = name });
+            }
 
-            // The collection may already hold categories, so the test expects exactly two more
-            // than before rather than a total of two.
-            Assert.Equal(count + 2, factory.GetCategoriesCount());
+            // The collection may already hold categories, so the test expects exactly one more
+            // per added name (two here) than before rather than a total of two.
+            Assert.Equal(count + names.Length, factory.GetCategoriesCount());
         }
 
         [Fact]
         public void CommentatorsAreInsertedOrReplacedByLink()
         {
             var factory = MongoContext.Instance.CommentatorCollectionFactory;
-            factory.Add(new List<Commentator> { new Commentator { Link = $"http://critics.example/a{Key}" } });
-            var known = factory.GetCommentatorByLink($"http://critics.example/a{Key}");
+            var firstLink = CommentatorLink("a");
+            var secondLink = CommentatorLink("b");
+            factory.Add(new List<Commentator> { new Commentator { Link = firstLink } });
+            var known = factory.GetCommentatorByLink(firstLink);
 
             // The first item carries the stored Id and the second a new link; the test expects the
             // first to replace the stored commentator and the second to be inserted.
             factory.Add(new List<Commentator>
             {
                 new Commentator { Id = known.Id, Link = known.Link },
-                new Commentator { Link = $"http://critics.example/b{Key}" }
+                new Commentator { Link = secondLink }
             });
 
             Assert.Equal(known.Id, factory.GetCommentatorByLink(known.Link).Id);
-            Assert.NotNull(factory.GetCommentatorByLink($"http://critics.example/b{Key}"));
-            Assert.Null(factory.GetCommentatorByLink($"http://critics.example/c{Key}"));
+            Assert.NotNull(factory.GetCommentatorByLink(secondLink));
+            Assert.Null(factory.GetCommentatorByLink(CommentatorLink("c")));
         }
 
         [Fact]
         public void SearchFindsCinemasThenPeopleWhoseNameHoldsTheQuery()
         {
-            MongoContext.Instance.PersonFactory.Add(new Person { Name = $"Cinema {Key} Lover" });
-            MongoContext.Instance.CinemaFactory.Add(new Cinema { Name = $"Nuovo Cinema {Key}" });
-            MongoContext.Instance.CinemaFactory.Add(new Cinema { Name = $"Paradiso {Key}" });
+            var context = MongoContext.Instance;
+            var personName = $"Cinema {Key} Lover";
+            var matchingCinemaName = $"Nuovo Cinema {Key}";
+            context.PersonFactory.Add(new Person { Name = personName });
+            context.CinemaFactory.Add(new Cinema { Name = matchingCinemaName });
+            context.CinemaFactory.Add(new Cinema { Name = $"Paradiso {Key}" });
 
             // The query is upper-cased to check that matching ignores case. 'Paradiso' is left out
             // because its name lacks "Cinema <Key>". The expected order puts the cinema before the
@@ -73,7 +87,7 @@
             searcher.Search();
 
             var results = searcher.GetResults();
-            Assert.Equal(new[] { $"Nuovo Cinema {Key}", $"Cinema {Key} Lover" }, results.Select(a => a.GetName()));
+            Assert.Equal(new[] { matchingCinemaName, personName }, results.Select(a => a.GetName()));
             Assert.IsType<Cinema>(results[0]);
             Assert.IsType<Person>(results[1]);
         }
